Losing the toilet hiding challenge always sends the player back to the first wave. A player who fails against the late combined waves has to sit through the long opening pause and every earlier wave again before getting another try at the part that beat them.

Please add an inspector option, off by default, that lets the attempt after a failure begin at the last pause the failed attempt reached. The closing pause must not count, since it would give the win away. Winning or skipping must leave nothing behind for a later playthrough. With the option off, every attempt starts as it does today.

The position in the challenge lives in waveIndex, a plain instance field with no initialiser, so a fresh controller starts it at 0. When HideTeachingMessage arrives in READY, the handler switches to GAMING, shows the skip button and the click test, and half a second later calls Wave. Nothing on that path knows whether the player has just lost, so every attempt begins with entry 0 of the table.

That hurts because of how the table is laid out. Counting from 0, entry 0 is a pause of 7 to 9 seconds, entry 1 is the boss alone, entry 2 a pause, entries 3 to 5 mix one ghost and the boss, entry 6 a pause, entries 7 to 9 climb to two ghosts plus the boss, and entry 10 is a last pause of 3 seconds. The hardest entry is therefore the one that costs the most replay when it goes wrong.

The pauses are the natural resume points. At a pause no movers are started for that entry, and the wave before it has finished. Resuming at the exact wave that was lost would be the other obvious choice, but it would drop the player into a moving boss half a second after the teaching page closes. Starting from a pause gives at least its own delay first, 2 seconds for entries 2 and 6, and needs no extra grace period.

The resume point has to outlive the controller, because failing ends in a scene reload and a new instance probably takes over. A static field is enough for that. Writing it to saved data would make a lost attempt part of the player's permanent state, which is far more than a retry within one session needs, so I leave storage alone.

I split the state in two. checkpointIndex belongs to the running attempt and follows the pauses as they are reached. retryWaveIndex is static and is written only by Fail, then consumed by TakeRetryWave, which reads it and sets it back to 0 as the next attempt starts. A single static updated at each pause would be shorter, but then Success would have to clear it, and leaving halfway through an attempt would also leave a position behind.

Consuming the value at the start also settles the skip case. The skip canvas calls Success from outside this class, and it can only matter to the checkpoint once play has begun. By then retryWaveIndex is already 0, and only a failure writes it again. Success therefore needs no change, and neither does its public signature. What remains is a player who fails and then leaves without starting the next attempt: the value waits in memory until the challenge is next started or the process ends. I accept that for an optional retry aid.

The closing pause needs care. If entry 10 became a checkpoint, a player who made the final error during those 3 seconds would come back, wait half a second plus 3 seconds, and win without facing anything. RecordCheckpoint therefore looks for a later entry that has movers and only then takes the current index. I prefer that to comparing against the last index, because it still holds if someone appends a second pause to the end of the table. With the table as it stands, the usable checkpoints are 0, 2 and 6.

Take a failure during entry 8, where two ghosts move. Today the next attempt has waveIndex 0 and waits 7 to 9 seconds before even the first boss pass. With the option on, the failed attempt has checkpointIndex 6, Fail copies it, and the next attempt starts at entry 6, waits 2 seconds and goes on to the single ghost of entry 7. A failure during entry 10 also resumes at 6, because that pause is rejected. A failure during entry 1 gives 0 either way.

Waves may well keep ticking after a failure, since the pause branch schedules its delay without looking at gameType. That could push checkpointIndex further along in the dying controller. It does no harm, because Fail copies the value at the moment it sets GAME_FAIL and nothing reads the instance field afterwards. A second failure soon after resuming is covered too: the handler sets checkpointIndex to the starting index, so even a loss before the first Wave call keeps the resume point.

The error allowance is untouched. A resumed attempt still calls Show with maxErrorCount, so the player gets the full number of mistakes for a shorter stretch. That makes the challenge easier, which is why resumeFromCheckpoint is false by default. Fail stores the index regardless of the option, and TakeRetryWave returns 0 when the option is off, so with it off the challenge still begins at entry 0.

The test for a pause now has two users, the branch in Wave and the search in RecordCheckpoint, so I move it into IsPauseWave and keep the same condition: both boss and ghost empty. The comments on waveIndex and at the top of the class also have to say that play can begin somewhere other than the first entry.

A test should fail an attempt at entries 1, 4, 8 and 10 with the option on and expect the next to begin at 0, 2, 6 and 6. It should then win or skip a resumed attempt and expect the following one to begin at 0, fail twice in a row straight after resuming at 6 and still expect 6, and repeat the failure at entry 8 with the option off, expecting 0.

@@ -4,8 +4,9 @@
  * READY. The HideTeachingMessage handler then switches to GAMING and calls Wave, which reads one
  * wave entry, starts its movers and counts their callbacks through MonsterMoveOver until WaveOver
  * moves on. Errors reported by the UI go to SetErrorState, which calls Fail at maxErrorCount, and
- * finishing the last wave calls Success. Begin must run after Start, because Start looks up the
- * camera and effects that Begin uses.
+ * finishing the last wave calls Success. With resumeFromCheckpoint set, the attempt after a Fail
+ * starts at the last pause entry the failed one reached instead of at the first entry. Begin must
+ * run after Start, because Start looks up the camera and effects that Begin uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
     public float wySpeed = 8f;
     public float shadowSpeed = 5;
     public int maxErrorCount = 10;
+    /// <summary>
+    /// When set, the attempt after a failure starts at the last pause entry the failed attempt
+    /// reached. When not set, every attempt starts at the first entry.
+    /// </summary>
+    public bool resumeFromCheckpoint = false;
 
     /// <summary>
     /// Number of movers still running in the current wave. Wave sets it, and MonsterMoveOver
@@ -43,10 +49,20 @@
     private string jsonStr = @"[{""minTime"":""7"",""maxTime"":""9"",""ghost"":"""",""boss"":""""},{""minTime"":""4"",""maxTime"":""8"",""ghost"":"""",""boss"":""1""},{""minTime"":""2"",""maxTime"":""2"",""ghost"":"""",""boss"":""""},{""minTime"":""2"",""maxTime"":""4"",""ghost"":""1"",""boss"":""""},{""minTime"":""3"",""maxTime"":""5"",""ghost"":""1"",""boss"":""1""},{""minTime"":""2"",""maxTime"":""2"",""ghost"":"""",""boss"":""1""},{""minTime"":""2"",""maxTime"":""2"",""ghost"":"""",""boss"":""""},{""minTime"":""1"",""maxTime"":""1"",""ghost"":""1"",""boss"":""""},{""minTime"":""1"",""maxTime"":""1"",""ghost"":""2"",""boss"":""""},{""minTime"":""4"",""maxTime"":""6"",""ghost"":""2"",""boss"":""1""},{""minTime"":""3"",""maxTime"":""3"",""ghost"":"""",""boss"":""""}]";
     private JsonData waveJsonList;
     /// <summary>
-    /// Index of the current entry in waveJsonList. WaveOver advances it, and play succeeds once it
-    /// equals the entry count.
+    /// Index of the current entry in waveJsonList. Play starts at the entry TakeRetryWave returns,
+    /// WaveOver advances the index, and play succeeds once it equals the entry count.
     /// </summary>
     private int waveIndex;
+    /// <summary>
+    /// Latest pause entry reached in this attempt that still has movers after it. Fail copies it
+    /// to retryWaveIndex.
+    /// </summary>
+    private int checkpointIndex;
+    /// <summary>
+    /// Entry the next attempt may start from. It is static because Fail reloads the scene and this
+    /// object with it. TakeRetryWave sets it back to 0 when an attempt starts.
+    /// </summary>
+    private static int retryWaveIndex;
 
     private bool isSmallSize;
     private CameraControl cameraControl;
@@ -76,6 +92,9 @@
             if(gameType == ToiletGameType.READY)
             {
                 gameType = ToiletGameType.GAMING;
+                // Failing again before the next pause must keep the same resume point.
+                waveIndex = TakeRetryWave();
+                checkpointIndex = waveIndex;
                 skipCanvas.ShowButton();
                 GameController.manager.qteUI.checkClickQTEUI.Show(maxErrorCount);
                 // The first wave starts half a second of real time after the message.
@@ -214,8 +233,9 @@
         string boss = (string)item["boss"];
 
         //空拍
-        if (string.IsNullOrEmpty(boss) && string.IsNullOrEmpty(ghost))
-        {
+        if (IsPauseWave(item))
+        {
+            RecordCheckpoint();
             // Pause wave: with no movers, WaveOver is scheduled directly after a random delay
             // between minTime and maxTime. For example, the third entry waits exactly 2 seconds.
             Util.DelayExecuteWithSecondsRealtime(UnityEngine.Random.Range(minTime, maxTime), () =>
@@ -324,6 +344,42 @@
         GameController.manager.qteUI.checkClickQTEUI.speedUpVolume = speedUpVolume;
     }
 
+    /// <summary>
+    /// True for an entry that starts neither the boss nor any ghost.
+    /// </summary>
+    private bool IsPauseWave(JsonData item)
+    {
+        return string.IsNullOrEmpty((string)item["boss"]) && string.IsNullOrEmpty((string)item["ghost"]);
+    }
+
+    /// <summary>
+    /// Makes the current pause entry the resume point, provided that movers still follow it.
+    /// </summary>
+    private void RecordCheckpoint()
+    {
+        // Resuming at the closing pause would win the game by waiting, so a pause only counts when
+        // a later entry has movers.
+        for (int i = waveIndex + 1; i < waveJsonList.Count; i++)
+        {
+            if (!IsPauseWave(waveJsonList[i]))
+            {
+                checkpointIndex = waveIndex;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry this attempt starts from and clears the stored one, so that only another
+    /// failure can set it again.
+    /// </summary>
+    private int TakeRetryWave()
+    {
+        int startIndex = resumeFromCheckpoint ? retryWaveIndex : 0;
+        retryWaveIndex = 0;
+        return startIndex;
+    }
+
     private void WaveOver()
     {
         waveIndex++;
@@ -351,6 +407,8 @@
             skipCanvas.HideButton();
         }
         gameType = ToiletGameType.GAME_FAIL;
+        // Copied now, because waves still running after the failure may move checkpointIndex on.
+        retryWaveIndex = checkpointIndex;
         // Stays fixed at 0.6 after failure, because GAME_FAIL makes Update return before it
         // overwrites the value.
         GameController.manager.qteUI.checkClickQTEUI.speedUpVolume = 0.6f;
